When the flag grid fits, the layout policy still reports the full row cap and as many columns as fit. A small set of flags then comes back with empty rows, or with one crowded row and a lone item on the next. The fit should report only the rows it needs and spread the items evenly over them. The three-row cap should stay the default but be adjustable.

Fit walks scales from 1 down to 0.7, each with full, half and no spacing. For every try it computes how many columns and rows fit, caps rows with Math.Min(3, rows) and columns with Math.Min(count, columns). It returns the first grid where columns * rows >= count. Rows are never trimmed to what the items need, and columns are only capped by the count. Take 4 items of 50 by 50 in a 300 by 300 area with spacing 8. At scale 1 with full spacing, columns is floor(308 / 58) = 5, capped to 4, and rows is 6, capped to 3. Fit returns 4 columns by 3 rows, and two of those rows are empty. With 7 items in the same area it returns 5 columns by 3 rows: one row of five, one of two, and an empty third row. The flag layout sizes its grid from this tuple, so the empty rows probably become wasted height, and the filled rows look lopsided.

I want the successful branch to return the tightest even grid at the same scale and spacing. First, rows become ceil(count / columns). Then columns become ceil(count / rows). Because rows >= count / columns, the second step never gives more columns than fitted, and rows never exceed what fitted. So the trimmed grid still fits the area and still holds every item. I put this in a small helper called Balance, next to the other pure rules, so a test can pin it down directly. I keep the largest-grid fallback as it is. When nothing holds every item, the caller already gets a full grid and there is nothing to spread.

The other gap is the hard-coded 3. I add a maxRows parameter that defaults to 3. The existing call that passes six positional arguments then compiles and keeps the current cap. A maxRows of zero or less cannot hold anything, so I add it to the early return that already gives (0, 0, 1, 0) for bad input. The doc comment states the cap as three, so I rewrite it to describe the parameter, the trimming and the balancing.

Checking the documented example: 10 items of 68 by 84 in 300 by 200 with spacing 8 first fit at scale 0.85 with no spacing. There floor(300 / 57.8) = 5 columns and floor(200 / 71.4) = 2 rows. Balance(10, 5) gives 2 rows and then 5 columns, so that example still reads 5 by 2. For the 7-item case, Balance(7, 5) gives 2 rows and then 4 columns. The result changes from (5, 3, 1, 8) to (4, 2, 1, 8). The 4-item case changes from (4, 3) to (4, 1).

Tests should cover several things. Balance should give (4, 2) for 7 over 5, (4, 1) for 4 over 4, and (0, 0) for a non-positive count or column count. Fit should give (4, 2) for the 7-item case and keep 5 by 2 for the documented example. With maxRows set to 1, the 7-item case should first fit at scale 0.85 with no spacing as 7 columns by 1 row. The early return should cover maxRows of 0.

@@ -18,12 +18,14 @@
     internal static bool Matches(int bestRank, int filter, int targetRank) => filter switch { 1 => bestRank < 0, 0 => true, _ => bestRank < targetRank };
     /// <summary>
     /// Tries scales from 1 down to 0.7 in steps of 0.05, each with full, half and no spacing, with
-    /// rows capped at three. It returns the first grid that holds every item, or else the largest
+    /// rows capped at <paramref name="maxRows"/> (three unless given). It returns the first grid that
+    /// holds every item, trimmed to the rows it needs and spread evenly over them, or else the largest
     /// one found. Example: 10 items of 68 by 84 in a 300 by 200 area with spacing 8 first fit at
-    /// scale 0.85 with no spacing, as 5 columns by 2 rows.
+    /// scale 0.85 with no spacing, as 5 columns by 2 rows; 7 items of 50 by 50 in a 300 by 300 area
+    /// with spacing 8 fit at full scale and spacing as 4 columns by 2 rows.
     /// </summary>
-    internal static (int Columns, int Rows, float Scale, float Spacing) Fit(int count, float width, float height, float itemWidth, float itemHeight, float spacing) {
-        if (count <= 0 || width <= 0 || height <= 0 || itemWidth <= 0 || itemHeight <= 0) return (0, 0, 1, 0);
+    internal static (int Columns, int Rows, float Scale, float Spacing) Fit(int count, float width, float height, float itemWidth, float itemHeight, float spacing, int maxRows = 3) {
+        if (count <= 0 || width <= 0 || height <= 0 || itemWidth <= 0 || itemHeight <= 0 || maxRows <= 0) return (0, 0, 1, 0);
         spacing = Math.Max(0, spacing);
         var best = (Columns: 0, Rows: 0, Scale: 1f, Spacing: 0f);
         for (int step = 0; step <= 6; step++) {
@@ -33,13 +35,25 @@
                 int columns = (int)Math.Floor((width + currentSpacing) / (itemWidth * scale + currentSpacing));
                 int rows = (int)Math.Floor((height + currentSpacing) / (itemHeight * scale + currentSpacing));
                 if (columns <= 0 || rows <= 0) continue;
-                rows = Math.Min(3, rows);
+                rows = Math.Min(maxRows, rows);
                 columns = Math.Min(count, columns);
-                if (columns * rows >= count) return (columns, rows, scale, currentSpacing);
+                if (columns * rows >= count) {
+                    (int Columns, int Rows) even = Balance(count, columns);
+                    return (even.Columns, even.Rows, scale, currentSpacing);
+                }
                 if (columns * rows > best.Columns * best.Rows) best = (columns, rows, scale, currentSpacing);
             }
         }
         return best;
     }
     internal static float StableWidth(float original, float measured) => original > 1f ? original : measured;
+    /// <summary>
+    /// Trims a grid of the given columns to the rows that count items need, then narrows it so those
+    /// rows are filled as evenly as possible: 7 items over 5 columns become 4 columns by 2 rows.
+    /// </summary>
+    internal static (int Columns, int Rows) Balance(int count, int columns) {
+        if (count <= 0 || columns <= 0) return (0, 0);
+        int rows = (count + columns - 1) / columns;
+        return ((count + rows - 1) / rows, rows);
+    }
 }
